Rectangle transforms are only understood in the bare matrix(...) form. A rect carrying translate, scale, rotate, skewX or skewY comes out as the identity, so a rotated rectangle is drawn unrotated. A valid list that starts with matrix and continues, such as "matrix(1,0,0,1,5,5) scale(2)", fails to parse and silently drops the whole top-level group. The parser should read any standard SVG transform list and combine the items in SVG order. Unknown items and trailing text that is not a complete item should still count as nothing, and an item with too few numbers should still reject its group.

Today ParseTransform checks whether the trimmed value starts with "matrix". If it does, it cuts seven characters from the front and one from the back, splits the rest on commas and spaces, and parses six floats into a VectorMatrix. Anything else returns the identity. The rect branch is the only caller, and it stores the result on the Rect. Render then compares that matrix with VectorMatrix.Identity to decide whether to rotate.

There are two concrete weaknesses. First, every other transform an SVG exporter routinely writes is thrown away: rotate(30), translate(10 20), scale(2), skewX(15), and rotate with a centre. A rotated rectangle written as rotate(...) is therefore indistinguishable from an unrotated one.

Second, the slicing assumes the matrix item is the entire attribute. For "matrix(1,0,0,1,5,5) scale(2)", Substring(7, Length - 8) yields "1,0,0,1,5,5) scale(2". Splitting on commas and spaces gives tokens including "5)" and "scale(2". float.Parse throws on "5)", and the try/catch in ParseFromRoot discards the entire top-level group. A perfectly valid drawing loses shapes without a trace.

The fix belongs in two places. The parser needs to read a list of name(arguments) items, and VectorMatrix needs the algebra to build and combine them.

For the parser I walk the string by position. I find the next '(' and the following ')'. Everything between the previous position and '(' is the name, trimmed of separators. Everything inside the parentheses is the argument text, split on commas and whitespace, now including tabs and line breaks, which SVG allows. Each item becomes a matrix, and the running result is multiplied on the right by it. If no complete item remains, the loop stops.

That last choice keeps the spirit of the old behaviour, where text that is not understood contributes the identity. A stray word such as "none", or an unterminated "rotate(45", still adds nothing rather than throwing. The one shift is that a bare "matrix" with no parentheses used to throw from Substring and now counts as the identity, the same as every other unreadable text.

Within an item, the argument counts mirror the old rule that "fewer than six throw". matrix needs at least six values, and extra values are ignored as before. translate, scale and skewX/skewY need one. rotate needs one, and it uses a centre only when at least three values are present. A missing translate y is zero and a missing scale y equals x, as SVG specifies. Too few values, or an unparsable number, throw FormatException. That keeps the old contract that a bad number in a transform drops its group.

Names are matched case-sensitively, exactly as StartsWith("matrix") did and as SVG requires. An unknown name returns the identity without parsing its arguments, so odd content inside an unknown item cannot throw.

The order of composition is the part I have to get right. VectorMatrix stores (a, b, c, d, e, f) in the GDI+ constructor order, which is also the SVG matrix(a b c d e f) order, and points map as x' = a·x + c·y + e, y' = b·x + d·y + f. In SVG, "A B" means B is applied to the shape first and then A. So the combined matrix is A·B in column-vector form, and Multiply(x, y) computes exactly that: it applies y first, then x. Parsing left to right with m = m * item therefore gives the SVG result.

Rotation about a centre is then simply translate(cx, cy) · rotate(angle) · translate(−cx, −cy). I build it from the same factories instead of writing out the expanded formula, which is easy to get wrong.

Two worked examples show the difference. For "matrix(1,0,0,1,5,5) scale(2)", the old code throws and the group vanishes. The new code computes (1,0,0,1,5,5) · (2,0,0,2,0,0) = (2,0,0,2,5,5). For "translate(10 20) rotate(90)", the old code returns the identity. The new code gives approximately (0, 1, −1, 0, 10, 20), and Transform maps the point (1, 0) to about (10, 21). That matches SVG: rotate first to (0, 1), then shift by (10, 20). The cosine is only approximately zero in float, so tests should compare with a tolerance.

On the VectorMatrix side I add static factories for translation, scale, rotation in degrees, skewX and skewY. I also add Multiply with a matching * operator, and a Transform(PointF) method so the mapping can be checked directly. These live on the struct because they are properties of the transform itself, not of parsing.

Math is called as System.Math. A sibling file in the same namespace probably defines its own Math helper, and an unqualified name could bind to it.

For rotate(0), the sine is exactly zero. I build the c entry as 0f − sin instead of −sin so that it stays +0 rather than −0. The result then equals VectorMatrix.Identity under the field-wise ==, and it also hashes like it, since single-precision hashing may distinguish the two zeros.

A caller-visible effect follows from this. Render asks whether a rect's matrix differs from the identity. A rect with only translate(...) or scale(...) now carries a non-identity matrix, where it used to carry the identity. Render is described as using only the rotation part, so such rects probably draw the same, but this should still be checked.

The translation entries are, as before, in unscaled SVG units and are not multiplied by scaleFactor or shifted by offset. I keep that unchanged because Render does not appear to use them.

Tests should parse small SVG documents through the public constructor and inspect the Rect's matrix, which Render already reads as r.Matrix. The cases to cover are these. A plain matrix item must give the same six values as before. A matrix followed by scale must now survive, with its group kept. Lists must compose in order: "translate(10 20) rotate(90)" and the reversed list must map a sample point differently and correctly. rotate with a centre must leave that centre fixed. A missing scale y must default to x. An unknown item must count as the identity. rotate(0) must compare equal to Identity. translate() with no numbers, or a non-numeric argument, must still remove the group.

@@ -4,7 +4,7 @@
  * ellipse elements into Element objects. Coordinates are scaled by the given factor and shifted by
  * the stored offset. Later calls reorder, hide, cull or merge groups by ID, and the order of
  * Groups is the order in which Render draws them. VectorMatrix holds a six-value affine transform
- * used by rectangles.
+ * used by rectangles, built from a whole SVG transform list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         private int canvasHalfWidth;
         private int canvasHalfHeight;
         private List<Group> groups;
+
+        /// <summary>
+        /// Characters that separate transform items and their arguments in an SVG transform list.
+        /// </summary>
+        private static readonly char[] transformSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
 
 
         public bool StaticOnly { get; set; }
@@ -200,29 +205,90 @@
         }
 
         /// <summary>
-        /// Only the matrix(...) form is read; any other transform, such as rotate, yields the
-        /// identity.
+        /// Reads an SVG transform list such as "translate(10 20) rotate(45)". Each item becomes a
+        /// matrix and the items are multiplied from left to right, so the rightmost item is applied
+        /// to the shape first, as SVG requires. matrix, translate, scale, rotate (with an optional
+        /// centre), skewX and skewY are understood; items with any other name, and trailing text
+        /// that is not a complete name(arguments) item, count as the identity. An item with too few
+        /// or unreadable numbers throws.
         /// </summary>
         private VectorMatrix ParseTransform(string value)
         {
-            VectorMatrix m = new VectorMatrix(1, 0, 0, 1, 0, 0);
-            if (value.StartsWith("matrix"))
-            {
-                // Strips the leading "matrix(" and the trailing parenthesis: "matrix(1 0 0 1 5 5)"
-                // gives "1 0 0 1 5 5", which is split on commas or spaces into six numbers; fewer
-                // than six throw.
-                string mvalue = value.Substring(7, value.Length - 8);
-                string[] elements = mvalue.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                m = new VectorMatrix(
-                    float.Parse(elements[0], System.Globalization.CultureInfo.InvariantCulture),
-                    float.Parse(elements[1], System.Globalization.CultureInfo.InvariantCulture),
-                    float.Parse(elements[2], System.Globalization.CultureInfo.InvariantCulture),
-                    float.Parse(elements[3], System.Globalization.CultureInfo.InvariantCulture),
-                    float.Parse(elements[4], System.Globalization.CultureInfo.InvariantCulture),
-                    float.Parse(elements[5], System.Globalization.CultureInfo.InvariantCulture));
+            VectorMatrix m = VectorMatrix.Identity;
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                int open = value.IndexOf('(', pos);
+                int close = open < 0 ? -1 : value.IndexOf(')', open);
+                if (close < 0)
+                {
+                    // Trailing text that is not a complete name(arguments) item adds nothing
+                    break;
+                }
+                string name = value.Substring(pos, open - pos).Trim(transformSeparators);
+                string[] arguments = value.Substring(open + 1, close - open - 1).Split(transformSeparators, StringSplitOptions.RemoveEmptyEntries);
+                m = m * ParseTransformItem(name, arguments);
+                pos = close + 1;
             }
             return m;
+        }
+
+        /// <summary>
+        /// Turns one item of a transform list into a matrix. Angles are in degrees, a missing
+        /// translate y is zero and a missing scale y equals the x factor. Unknown names give the
+        /// identity without their arguments being read.
+        /// </summary>
+        private VectorMatrix ParseTransformItem(string name, string[] arguments)
+        {
+            float[] v;
+            switch (name)
+            {
+                case "matrix":
+                    v = ReadTransformArguments(name, arguments, 6);
+                    return new VectorMatrix(v[0], v[1], v[2], v[3], v[4], v[5]);
+                case "translate":
+                    v = ReadTransformArguments(name, arguments, 1);
+                    return VectorMatrix.CreateTranslation(v[0], v.Length > 1 ? v[1] : 0f);
+                case "scale":
+                    v = ReadTransformArguments(name, arguments, 1);
+                    return VectorMatrix.CreateScale(v[0], v.Length > 1 ? v[1] : v[0]);
+                case "rotate":
+                    v = ReadTransformArguments(name, arguments, 1);
+                    if (v.Length >= 3)
+                    {
+                        // Rotation about (cx, cy): move the centre to the origin, rotate, move back
+                        return VectorMatrix.CreateTranslation(v[1], v[2])
+                            * VectorMatrix.CreateRotation(v[0])
+                            * VectorMatrix.CreateTranslation(-v[1], -v[2]);
+                    }
+                    return VectorMatrix.CreateRotation(v[0]);
+                case "skewX":
+                    v = ReadTransformArguments(name, arguments, 1);
+                    return VectorMatrix.CreateSkewX(v[0]);
+                case "skewY":
+                    v = ReadTransformArguments(name, arguments, 1);
+                    return VectorMatrix.CreateSkewY(v[0]);
+                default:
+                    return VectorMatrix.Identity;
+            }
+        }
+
+        /// <summary>
+        /// Parses the arguments of one transform item with the invariant culture. Fewer than
+        /// minimum values throw; extra values are returned and ignored by the caller.
+        /// </summary>
+        private static float[] ReadTransformArguments(string name, string[] arguments, int minimum)
+        {
+            if (arguments.Length < minimum)
+            {
+                throw new FormatException(name + " transform needs at least " + minimum + " values");
+            }
+            float[] values = new float[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                values[i] = float.Parse(arguments[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return values;
         }
 
         /// <summary>
@@ -386,7 +452,8 @@
                         fillColor = Parse.Color(e.Attributes["fill"].Value);
                     }
 
-                    // Only matrix transforms are kept; Render uses just their rotation part.
+                    // The whole transform list is combined into one matrix; Render uses just its
+                    // rotation part.
                     VectorMatrix m = VectorMatrix.Identity;
                     if (e.HasAttribute("transform"))
                     {
@@ -733,7 +800,8 @@
 
     /// <summary>
     /// Affine transform in the same order as the GDI+ Matrix constructor (m11, m12, m21, m22, dx,
-    /// dy), with exact field-by-field float equality.
+    /// dy), which is also the order of the SVG matrix(a b c d e f) form, with exact field-by-field
+    /// float equality. Points map as x' = a*x + c*y + e and y' = b*x + d*y + f.
     /// </summary>
     [Serializable]
     public struct VectorMatrix
@@ -758,11 +826,55 @@
         }
 
         /// <summary>
+        /// Moves points by (tx, ty).
+        /// </summary>
+        public static VectorMatrix CreateTranslation(float tx, float ty)
+        {
+            return new VectorMatrix(1, 0, 0, 1, tx, ty);
+        }
+
+        /// <summary>
+        /// Scales about the origin by sx horizontally and sy vertically.
+        /// </summary>
+        public static VectorMatrix CreateScale(float sx, float sy)
+        {
+            return new VectorMatrix(sx, 0, 0, sy, 0, 0);
+        }
+
+        /// <summary>
         /// Creates a new GDI+ Matrix, which is disposable and owned by the caller.
         /// </summary>
         public static explicit operator System.Drawing.Drawing2D.Matrix(VectorMatrix m)
         {
             return new System.Drawing.Drawing2D.Matrix(m.a, m.b, m.c, m.d, m.e, m.f);
+        }
+
+        /// <summary>
+        /// Rotates about the origin by an angle in degrees, as SVG rotate does. A zero angle gives
+        /// exactly the identity; 0f - sin keeps that entry at +0 rather than -0.
+        /// </summary>
+        public static VectorMatrix CreateRotation(float degrees)
+        {
+            double radians = degrees * System.Math.PI / 180.0;
+            float cos = (float)System.Math.Cos(radians);
+            float sin = (float)System.Math.Sin(radians);
+            return new VectorMatrix(cos, sin, 0f - sin, cos, 0, 0);
+        }
+
+        /// <summary>
+        /// Skews along the x axis by an angle in degrees.
+        /// </summary>
+        public static VectorMatrix CreateSkewX(float degrees)
+        {
+            return new VectorMatrix(1, 0, (float)System.Math.Tan(degrees * System.Math.PI / 180.0), 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Skews along the y axis by an angle in degrees.
+        /// </summary>
+        public static VectorMatrix CreateSkewY(float degrees)
+        {
+            return new VectorMatrix(1, (float)System.Math.Tan(degrees * System.Math.PI / 180.0), 0, 1, 0, 0);
         }
 
         public VectorMatrix(float a, float b, float c, float d, float e, float f)
@@ -776,12 +888,35 @@
         }
 
         /// <summary>
+        /// Returns the transform that applies y first and then x, which matches the left-to-right
+        /// order of an SVG transform list.
+        /// </summary>
+        public static VectorMatrix Multiply(VectorMatrix x, VectorMatrix y)
+        {
+            return new VectorMatrix(
+                x.a * y.a + x.c * y.b,
+                x.b * y.a + x.d * y.b,
+                x.a * y.c + x.c * y.d,
+                x.b * y.c + x.d * y.d,
+                x.a * y.e + x.c * y.f + x.e,
+                x.b * y.e + x.d * y.f + x.f);
+        }
+
+        /// <summary>
         /// Both operators use the static field comparison, so NaN in any field makes a matrix
         /// unequal to itself.
         /// </summary>
         public static bool operator ==(VectorMatrix x, VectorMatrix y)
         {
             return Equals(x, y);
+        }
+
+        /// <summary>
+        /// Same as Multiply: x * y applies y first.
+        /// </summary>
+        public static VectorMatrix operator *(VectorMatrix x, VectorMatrix y)
+        {
+            return Multiply(x, y);
         }
 
         /// <summary>
@@ -825,6 +960,14 @@
         {
             return !Equals(x, y);
         }
+
+        /// <summary>
+        /// Applies the transform to a point: x' = a*x + c*y + e, y' = b*x + d*y + f.
+        /// </summary>
+        public PointF Transform(PointF p)
+        {
+            return new PointF(a * p.X + c * p.Y + e, b * p.X + d * p.Y + f);
+        }
     }
 
 }
